The fetcher only answers "how many units of X for one unit of the source currency". A caller that needs to convert between two other currencies in the same feed, say EUR to GBP, or back into the source currency, has to build a second fetcher and download a second feed. Asking for the source currency itself just throws. Since every rate shares one base, the table already holds enough to convert between any two of its currencies. Conversions between any pair, including the source currency, should be available from a single fetch. What the existing methods report must not change.

Today the constructor takes a source currency code and uses it only to build the feed address and the log messages. After that it is forgotten. The table in _rates is keyed by upper-cased target code, and each value is the number of target units per one unit of the source currency. The public queries are ExchangeRateExists, ExchangeRate, ExchangeRatesExist, AllExchangeRatesExist and ExchangeRateCount. All of them look only at that table, so the instance can only answer questions that start from the source currency.

That is a real gap for a rates helper. The currency manager builds a fetcher for one currency code and reads single rates from it. Any need to go from one target currency to another, or from a target back to the source, means another fetcher, another download and another parse of a feed that carries the same information. The rates share a common base, so the ratio of two of them is exactly the cross rate, and nothing extra has to be fetched.

Take a feed for source USD with an item titled "Euro (EUR)" whose description reads "1 USD = 0.9213 EUR", and one titled "British Pound (GBP)" reading "1 USD = 0.79 GBP". Under the present lines ExchangeRate("EUR") gives 0.9213 and ExchangeRate("GBP") gives 0.79. ExchangeRate("USD") throws KeyNotFoundException because the source is not a key. No method gives EUR to GBP.

With the new lines, CrossRate("EUR", "GBP") gives 0.79 / 0.9213, roughly 0.8575. CrossRate("EUR", "USD") gives 1 / 0.9213, roughly 1.0854. CrossRate("USD", "EUR") gives 0.9213, the same value ExchangeRate("EUR") returns. ConvertAmount(100, "EUR", "GBP") gives about 85.75.

The first decision is how the source currency takes part. The tempting shortcut is to put the source code into _rates with a value of 1.0 in the constructor, so every lookup finds it. I reject that because it changes what existing callers see. ExchangeRateCount would grow by one. Worse, ExchangeRatesExist would return true after a failed download, because the source entry would be there even with no feed items. The currency manager checks ExchangeRatesExist to decide whether the fetch worked, so that check would silently break. ExchangeRate("USD") would also stop throwing.

Instead I keep the upper-cased source code in a separate read-only field, _sourceCode, and let only the new cross-rate paths treat it as standing at one. Two private helpers carry that rule. HasRateFromSource is true when the upper-cased code equals _sourceCode or is a key in _rates. RateFromSource returns 1.0 for the source, and otherwise indexes _rates, which throws KeyNotFoundException for an unknown code just as ExchangeRate does.

The source check comes first in RateFromSource on purpose. If a feed ever lists the source currency as an item, its stored rate could differ slightly from one through rounding. The base of the whole table is one by definition, so the self-rate should stay exactly one.

The constructor stores the code as null when sourceCountryCode is null or empty, and upper-cased otherwise, the same way the table keys are normalised. Keys that come from lookup arguments are never null, because the arguments are dereferenced with ToUpper before the comparison. So a null _sourceCode can never match, and cross rates then work only between codes that are in the table. That is the honest answer when no base was named. I also expose the stored code as a read-only SourceCountryCode property, so a caller can tell which currency stands at one without keeping the constructor argument around.

The public surface follows the existing pairs. CrossRateExists(from, to) answers before CrossRate(from, to), just as ExchangeRateExists answers before ExchangeRate. ConvertAmount multiplies an amount by that cross rate. AllCurrenciesConvertible takes a list the way AllExchangeRatesExist does: it returns false at the first code that is neither the source nor in the table, and true for an empty list. I leave AllExchangeRatesExist alone because its meaning, every code present in the feed, is different and callers may rely on it. CrossRate throws KeyNotFoundException for an unknown pair, matching ExchangeRate, rather than inventing a new failure mode.

Division is safe. The field comment on _rates says every stored rate is greater than zero, because items are only added when exchangeRate > 0. RateFromSource therefore returns either 1.0 or a positive value, and fromRate is never zero. I note this next to the division so nobody later adds a redundant guard.

There are a few edge cases. A conversion from a currency to itself, such as CrossRate("EUR", "EUR"), gives exactly 1 whenever EUR is known. Same-source conversion, CrossRate("USD", "USD"), is available even when the download failed and the table is empty. I document that on CrossRateExists, and I note on ExchangeRatesExist that it still reports only what the feed delivered. Mixed case works through ToUpper, as in the existing lookups, so CrossRate("eur", "Gbp") equals CrossRate("EUR", "GBP"). Null arguments throw NullReferenceException from ToUpper, which matches the documented "must not be null" rule on ExchangeRateExists, and I state the same rule on the new methods.

Several comments have to change with this. The header at the top says the query methods only read the table. That stays true, but it should now say the table also yields cross rates with the source at one. The doc on ExchangeRate should say what its result means relative to the source, that the source itself is only in the table if the feed lists it, and that conversions involving it go through CrossRate. The existing behaviour of ExchangeRate, ExchangeRateExists, ExchangeRatesExist, AllExchangeRatesExist and ExchangeRateCount stays exactly as it is. The only thing the constructor gains is the assignment of the new field; the URL building, parsing and table filling are untouched.

Tests need a fetcher fed a known document, which probably means stubbing NetworkHelper or pointing the feed-URL setting at a local resource. That still has to be checked against how the helper is reachable in tests. With the USD, EUR and GBP feed above, tests should pin down these results:
- CrossRate("EUR", "GBP") is close to 0.8575.
- CrossRate("USD", "EUR") equals ExchangeRate("EUR").
- CrossRate("EUR", "USD") times ExchangeRate("EUR") is one within tolerance.
- CrossRateExists("EUR", "JPY") is false, and CrossRate for that pair throws KeyNotFoundException.
- AllCurrenciesConvertible of USD, EUR and GBP is true, while AllExchangeRatesExist of the same list is false.
- ExchangeRateCount is still 2.

A further test should build a fetcher whose download fails. It should check that ExchangeRatesExist is false while CrossRateExists("USD", "USD") is true and gives 1.

Finally, the new names don't clash with anything the currency manager uses, and every method it calls keeps its signature and result. The feature is purely additive for callers and costs one string field per instance.

@@ -5,6 +5,10 @@
  * table it filled. A failed download or an unparseable feed is logged and leaves the table empty.
  * Callers can detect that through ExchangeRatesExist or ExchangeRateCount before calling
  * ExchangeRate.
+ * Because every rate is quoted against the same source currency, the table also answers
+ * conversions between any two of its currencies (cross rates), with the source currency itself
+ * standing at a rate of one. This needs no further download and does not change what the
+ * single-rate queries or the counts report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,13 @@
         /// </summary>
         private readonly Dictionary<string, double> _rates = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Upper-cased source currency code the feed quotes against, or null when none was given.
+        /// It stands at a rate of one in cross-rate lookups without being stored in _rates, so
+        /// ExchangeRateCount and ExchangeRatesExist still describe only what the feed delivered.
+        /// </summary>
+        private readonly string _sourceCode;
+
         public ExchangeRateFetcher(string sourceCountryCode)
         {
             // A non-empty appSettings value replaces the default template. The %COUNTRYCODE%
@@ -39,6 +50,8 @@
             // it is used unchanged.
             var feedUrl = ConfigurationManager.AppSettings["ExchangeRateFeedUrl"];
             var sourceUrl = (string.IsNullOrEmpty(feedUrl) ? BaseFeedURL : feedUrl).Replace("%COUNTRYCODE%", sourceCountryCode);
+            // Remembered for cross rates; upper-cased like the table keys.
+            _sourceCode = string.IsNullOrEmpty(sourceCountryCode) ? null : sourceCountryCode.ToUpper();
             // Build DOM
 
             LogWriter.Debug("Refreshing rates for [" + sourceCountryCode + "] from [" + sourceUrl + "]");
@@ -154,13 +167,82 @@
         }
         /// <summary>
         /// Throws KeyNotFoundException for a code not in the table, so callers check
-        /// ExchangeRateExists first.
+        /// ExchangeRateExists first. The result is units of the code per one unit of the source
+        /// currency. The source currency itself is only in the table if the feed lists it, so
+        /// conversions that involve it go through CrossRate.
         /// </summary>
         public double ExchangeRate(string countryCode)
         {
             return _rates[countryCode.ToUpper()];
         }
 
+        /// <summary>
+        /// The upper-cased source currency code passed to the constructor, or null when it was
+        /// null or empty.
+        /// </summary>
+        public string SourceCountryCode
+        {
+            get { return _sourceCode; }
+        }
+
+        /// <summary>
+        /// True when a cross rate between the two codes can be given: each must be the source
+        /// currency or in the table. Lookups upper-case both arguments; neither may be null.
+        /// Conversions from and to the source currency succeed even when the table is empty.
+        /// </summary>
+        public bool CrossRateExists(string fromCountryCode, string toCountryCode)
+        {
+            return HasRateFromSource(fromCountryCode) && HasRateFromSource(toCountryCode);
+        }
+
+        /// <summary>
+        /// Units of toCountryCode per one unit of fromCountryCode, derived from the two rates
+        /// against the source currency, e.g. with source USD, EUR at 0.92 and GBP at 0.79 the rate
+        /// from EUR to GBP is 0.79 / 0.92. Throws KeyNotFoundException when CrossRateExists is
+        /// false for the pair.
+        /// </summary>
+        public double CrossRate(string fromCountryCode, string toCountryCode)
+        {
+            var fromRate = RateFromSource(fromCountryCode);
+            var toRate = RateFromSource(toCountryCode);
+            // Stored rates are greater than zero and the source stands at one, so fromRate is
+            // never zero.
+            return toRate / fromRate;
+        }
+
+        /// <summary>
+        /// Converts an amount of fromCountryCode into toCountryCode at CrossRate; throws like
+        /// CrossRate for a pair that cannot be converted.
+        /// </summary>
+        public double ConvertAmount(double amount, string fromCountryCode, string toCountryCode)
+        {
+            return amount * CrossRate(fromCountryCode, toCountryCode);
+        }
+
+        private bool HasRateFromSource(string countryCode)
+        {
+            var key = countryCode.ToUpper();
+            return key == _sourceCode || _rates.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Rate against the source currency. The source itself is one even if the feed listed it;
+        /// any other code not in the table throws KeyNotFoundException.
+        /// </summary>
+        private double RateFromSource(string countryCode)
+        {
+            var key = countryCode.ToUpper();
+            if (key == _sourceCode)
+            {
+                return 1.0;
+            }
+            return _rates[key];
+        }
+
+        /// <summary>
+        /// Reports only rates delivered by the feed; the source currency does not count, so this is
+        /// false after a failed download even though CrossRateExists still allows source to source.
+        /// </summary>
         public bool ExchangeRatesExist()
         {
             return _rates.Count > 0;
@@ -180,6 +262,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when every code is the source currency or in the table, so any pair among them
+        /// has a cross rate. Returns false at the first code that is neither; an empty list
+        /// returns true.
+        /// </summary>
+        public bool AllCurrenciesConvertible(List<string> countryCodes)
+        {
+            foreach (var countryCode in countryCodes)
+            {
+                if (!HasRateFromSource(countryCode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of rates delivered by the feed; the source currency is not counted.
+        /// </summary>
         public int ExchangeRateCount()
         {
             return _rates.Count;
